A kitchen prep row carries both eve_date and del_date2, but says nothing about how they relate. Every screen that wants to show how many days lie between delivery and event, or to flag a delivery dated after its event, has to work that out itself and watch both dates.

The row should offer both answers for binding, read-only. Count whole calendar days and ignore the time of day, so same-day delivery is zero and not late. With either date missing there is no day count and no late flag. Bound screens must be told when either answer changes. Existing properties and their notifications stay as they are.

The row holds eve_date and del_date2 as two independent nullable dates. Each setter compares the incoming value with its field, writes it and raises one notification under its own name. Nothing connects the two. A binding that wants the gap between them needs a converter over both values, or code in the screen that listens for "eve_date" and "del_date2" and recalculates. The gap is a fact about the row, so the row is the right place to state it once.

I want two read-only answers: a day count, del_lead_days, and a flag, del_after_event. The count runs from del_date2 to eve_date, so a positive number means delivery comes first and a negative one means it comes too late. I make the count an int? because zero already has a meaning, namely delivery on the day of the event. Returning zero for a missing date would make an unscheduled row look like a same-day one. The flag is a plain bool, since a row with a missing date has nothing to warn about.

The count has to use calendar days and not the raw time span. Take eve_date at 14 June 09:00 and del_date2 at 12 June 16:00. Subtracting them directly gives one day and seventeen hours, whose Days part is 1, although anyone reading the two dates would say 2. Taking the Date part of each value first gives 2. It also settles the same-day case: delivery at 18:00 for an event at 09:00 on one date gives 0 and is not flagged. That is a deliberate limit, because I cannot be sure that the times in these columns are always filled in, and a date that merely defaults to midnight must not produce a false warning.

I could store the two answers in backing fields like the other properties and refresh them from the setters. That creates values that can drift from the dates they describe, and they would need setters nobody should call. Calculating them in the getter costs one subtraction and cannot go stale. The flag then reads the count and tests whether it is below zero. With a null count that comparison is false, which is exactly the result wanted for a missing date.

A calculated property never announces itself, so the two date setters must do it. The simple way is to raise both extra names whenever either date changes. But the rule here is that a notification means the value really differs, and moving an event from 09:00 to 11:00 on the same day changes neither answer. So each setter takes the count before it writes its field and hands it to a small private method, NotifyDeliveryLead, which compares it with the current count. The earlier flag needs no separate copy, because it follows from the earlier count.

With the present lines, a row with eve_date 14 June and del_date2 12 June that has its event moved to 15 June raises "eve_date" and nothing else. With the new lines it raises "eve_date" and then "del_lead_days", because the count goes from 2 to 3, while the flag stays false and silent. If del_date2 on the first row moves to 16 June instead, the present code raises only "del_date2". The new code follows it with "del_lead_days" for 2 becoming -2 and "del_after_event" for false becoming true.

Nulls fall out of the same comparison. On a fresh row, setting the first of the two dates leaves the count null before and after, so only that date is announced. Setting the second gives the count a value and announces it, and the flag joins in only if the result is negative. Clearing a date takes the count back to null and drops the flag if it was raised. The date's own notification still goes out first, once the field is written, so a listener reading either answer at that moment already gets the new one.

PopulateEventKitchenPrepView builds each row from a DataRow with an object initializer, and the rows are gathered in a list of this type. Neither has to change, since nothing new needs assigning. The order in which the two dates are assigned does not matter either, because the getters look only at the final values. What still has to be checked is whether some grid generates its columns from the public properties; such a grid would probably show two more.

The comment at the top says that each property keeps a backing field and that only a constructor exists besides the assignments. Both claims stop being true, so it has to describe the calculated pair and who announces it.

A test should pin down the count of 2 for the 09:00 and 16:00 example, 0 without a flag for same-day delivery in either time order, and -2 with the flag for late delivery. It should check null and false with each date missing in turn. It should also record the names raised: a change of time within the day raises only the date's own name, a shift that keeps the sign adds the count, and crossing the event day adds both.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat row of event, recipe, customer and delivery fields for data binding, on top of
- * SynergyViewBase. Each property keeps a private backing field. Its setter writes the field and
- * calls the base OnPropertyChanged only when the incoming value differs, so reassigning the
- * current value raises nothing. Beyond these guarded assignments there is only a parameterless
- * constructor that defers to the base.
+ * SynergyViewBase. Each settable property keeps a private backing field. Its setter writes the
+ * field and calls the base OnPropertyChanged only when the incoming value differs, so reassigning
+ * the current value raises nothing. Two read-only properties are worked out from eve_date and
+ * del_date2 instead of being stored; the setters of those dates announce them when their results
+ * change. Otherwise there is only a parameterless constructor that defers to the base.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,8 +99,10 @@
 				// while null to a date, or one date to another, counts as a change and notifies.
 				if( _eve_date != value ) 
 				{ 
+					int? previousDays = del_lead_days; 
 					_eve_date = value; 
 					OnPropertyChanged("eve_date"); 
+					NotifyDeliveryLead(previousDays); 
 				} 
 			} 
 		} 
@@ -198,8 +201,10 @@
 				// clearing one that is already null does not.
 				if( _del_date2 != value ) 
 				{ 
+					int? previousDays = del_lead_days; 
 					_del_date2 = value; 
 					OnPropertyChanged("del_date2"); 
+					NotifyDeliveryLead(previousDays); 
 				} 
 			} 
 		} 
@@ -232,6 +237,31 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Whole calendar days from del_date2 to eve_date, ignoring the time of day. Positive when
+		/// del_date2 comes first, negative when it comes later, null while either date is missing.
+		/// </summary>
+		public int? del_lead_days 
+		{
+			get 
+			{ 
+				if( !_eve_date.HasValue || !_del_date2.HasValue ) 
+				{ 
+					return null; 
+				} 
+				return ( _eve_date.Value.Date - _del_date2.Value.Date ).Days; 
+			} 
+		} 
+
+		/// <summary>
+		/// True when del_date2 falls on a later calendar day than eve_date. False on the same day
+		/// and while either date is missing.
+		/// </summary>
+		public bool del_after_event 
+		{
+			get { return del_lead_days < 0; } 
+		} 
+
 
 		//=======================================================================================
 		#region Constructors
@@ -241,5 +271,26 @@
 		{
 		}	
 			#endregion
+
+		//=======================================================================================
+		#region Private Methods
+		//=======================================================================================
+
+		/// <summary>
+		/// Announces the properties worked out from eve_date and del_date2, each only if its result
+		/// differs from the one that previousDays, the day count before the change, stood for.
+		/// </summary>
+		private void NotifyDeliveryLead(int? previousDays)
+		{
+			if( del_lead_days != previousDays ) 
+			{ 
+				OnPropertyChanged("del_lead_days"); 
+			} 
+			if( del_after_event != ( previousDays < 0 ) ) 
+			{ 
+				OnPropertyChanged("del_after_event"); 
+			} 
+		}
+		#endregion
 	}
 }
